The end-of-level overlay's reward animation has several gaps. A big coin win spawns one coin per coin, 0.2 seconds apart, so it runs for a very long time. The won-coin and won-gem labels show their final amounts before anything has flown in. If a level awards gems but no coins, no gems fly at all. Gems also keep spawning after the overlay has been closed.

Wanted: a bounded number of pieces, labels that count up as the pieces land, gems that play on their own, gems that stop with the overlay, and no leftover pieces from an earlier opening.

Today EndGame fills the overlay and, when it opens with `myProfile.lastWin > 0`, schedules ShowCoins 2.3 seconds later with `lastWin - 1`. ShowCoins is a countdown. Each call attaches one Coin prefab under CoinAnim and, while num is not 0, schedules itself again 0.2 seconds later with num decremented. The call with num 0 schedules ShowGems 0.7 seconds later when `lastGemsWin > 0`. ShowGems runs the same countdown for Gem prefabs under GemsAnim.

The first problem is proportion. The number of pieces equals the won amount. A win of 50 coins means 50 coin objects, with the last one landing 2.3 + 49 × 0.2 = 12.1 seconds after the overlay opens, and any gems come after that. A larger payout grows the wait and the object count without limit. Nothing here bounds it.

The second problem is the labels. EndGame writes the final won amounts into the "coins" child of animCoins and the "gems" child of animGems straight away. The animation then shows pieces flying toward a number that is already complete, so the labels add nothing.

The third problem is that gems depend on coins. They are only ever started from the final ShowCoins call, and ShowCoins is only scheduled when lastWin is above 0. A level with lastWin 0 and lastGemsWin 3 shows "3" in the gems label but never animates a single gem.

The fourth problem is an inconsistency. ShowCoins checks `win.activeSelf` and stops the chain once the overlay is hidden, but ShowGems has no such check. A gem chain that is running when the player continues keeps attaching gems to a hidden container until it counts down. Also, the containers are only emptied in Setup, and the comment there says spawned pieces stay attached. A second opening of the overlay without a fresh Setup would stack new pieces on top of the old ones.

I want one reward sequence that fixes all four. First, cap the piece counts with two constants: 20 coins and 10 gems. The won amount is then spread over that many pieces. Next, store in fields what the countdowns need: the target amount each label reaches, which is the possibly doubled displayed value, and the number of pieces each target is spread over. ShowCoins and ShowGems keep their signatures, `(int num, Profile myProfile)`, because they are invoked by name through DelayCall. Changing their arity would risk whatever reflection DelayCall does. The countdown value num already identifies which piece is landing: with n pieces the call with num lands piece n − num. From that, the label value is the integer share `target × landed / pieces`, computed in long to stay safe for large totals. With num 0 that share is exactly the target, so the last piece always lands on the full amount regardless of rounding.

I considered counting the labels with a DOTween tween instead, since the file already uses DOScale. A tween would run on its own clock, though, and could finish before or after the last piece lands. It would also not stop when the overlay closes, which the spawn chain does. Tying the count to the spawns keeps the visuals and the number in step, and it reuses the early exit the chain already has.

Here is how the examples work out. With lastWin 3 and no doubling, the spawn count is 3, the target is 3, and the label starts at 0 and shows 1, 2 and 3 as the three coins land 0.2 seconds apart. The timing is as before, because small wins sit under the cap. With lastWin 50 the spawn count is 20. The label shows 2 after the first coin (50 × 1 / 20 = 2, truncated), 5 after the second, and 50 after the twentieth, which lands 2.3 + 19 × 0.2 = 6.1 seconds after opening instead of 12.1. With isDouble and lastWin 10, the label target is 20 but ten coins fly, so the label climbs 2, 4, … 20. The doubling comment in EndGame therefore needs to say that doubling changes the amounts, not the number of pieces.

The start of the sequence changes in EndGame. When the overlay opens, it empties CoinAnim and GemsAnim first, so each opening starts clean. The Setup comment about clearing gets a mention of this. It then schedules ShowCoins with `coinSpawns - 1` when there are coins, or else ShowGems with `gemSpawns - 1` at the same 2.3 second delay when only gems were won. The hand-off inside ShowCoins now tests `gemSpawns > 0` instead of `myProfile.lastGemsWin > 0`. That is the same condition, since the spawn count is positive exactly when the won amount is. It also passes `gemSpawns - 1`, so the cap applies to gems too.

The labels' initial value depends on whether they will animate. If the overlay opens and pieces will fly for that reward, the label starts at 0. If state is false, or nothing was won of that kind, it shows the full amount immediately. That keeps the current behaviour of EndGame(false), which also fills the texts when hiding the overlay. So an overlay closed halfway through a count is left with correct final text rather than a partial number, and a reward of 0 still reads "0".

ShowGems gets the same `win.activeSelf` guard as ShowCoins. Once the overlay is hidden, no gem spawns and the chain ends. That is a change a player could notice, and it is intended. Coin and gem spawning previously duplicated the load, attach and sound-disable code, so I fold that into one private helper taking the prefab name and container name. The label writes also go through two small helpers, so EndGame and the countdowns write the same objects the same way. The animCoins and animGems locals in EndGame become unnecessary.

Now the edge cases. If lastWin is negative or 0, the spawn count helper returns 0, so no coins are scheduled. The share helper returns the target when pieces is 0, which only a stale countdown can reach, but it keeps it total. A stale chain could still be running if EndGame reopens the overlay within a spawn interval; I would expect that to be rare. In that case its num may not fit the new spawn count, so the landed count is clamped between 0 and the piece count. The label then stays within 0 and the target instead of going negative or overshooting. I am not adding run tokens for stale chains, because that would mean changing the DelayCall arguments.

Callers are unaffected. The scene controller creates the controller, calls SetModel and Setup, then SetGrid, and none of those signatures or results change. EndGame, ShowCoins and ShowGems keep their public signatures. Game.END presumably still reaches EndGame with the same three arguments.

A test should pin down a few things. With lastWin 3 there should be three coins and a coin label sequence of 0, 1, 2, 3. With lastWin 50 there should be exactly 20 coins and a final label of 50. With isDouble and lastWin 10, the label should end at 20 after ten coins. With lastWin 0 and lastGemsWin 3, three gems should spawn starting 2.3 seconds after opening. Hiding the overlay mid-sequence should stop gem spawning. Opening the overlay twice should leave only the second sequence's pieces in the containers.

@@ -43,6 +43,20 @@
 	public GameObject moreGames;
 	public GameObject btnRemoveAds;
 	private int iOrder;
+	/// <summary>
+	/// Upper bounds on how many coins and gems fly in on the end-of-level overlay; larger wins are
+	/// spread over this many pieces so the animation keeps a bounded length.
+	/// </summary>
+	private const int MAX_COIN_SPAWNS = 20;
+	private const int MAX_GEM_SPAWNS = 10;
+	/// <summary>
+	/// Amounts the overlay's won labels reach once every piece has landed, and the number of
+	/// pieces each amount is spread over; set by EndGame and read by ShowCoins and ShowGems.
+	/// </summary>
+	private int coinsTarget;
+	private int gemsTarget;
+	private int coinSpawns;
+	private int gemSpawns;
 
 	public GameController() {
 	}
@@ -76,7 +90,8 @@
 		Utils.SetVisibility(win, false);
 
 		// Coins and gems spawned by ShowCoins and ShowGems stay attached to these containers, so
-		// they are cleared each time the screen is set up.
+		// they are cleared each time the screen is set up, and again by EndGame whenever the
+		// overlay opens.
 		Utils.RemoveAllChildren(Utils.Find("CoinAnim", win));
 		Utils.RemoveAllChildren(Utils.Find("GemsAnim", win));
 
@@ -345,18 +360,24 @@
 		// The text shows the profile level minus one: with level 5 the %l placeholder becomes 4.
 		string txt = winText.Replace("%l", (myProfile.level - 1).ToString());
 		Utils.SetText(Utils.Find("animWin", win), txt);
-		GameObject animCoins = Utils.Find("animCoins", win);
-		GameObject animGems = Utils.Find("animGems", win);
 		int coins = myProfile.lastWin;
 		int gems = myProfile.lastGemsWin;
-		// Doubling changes only the displayed amounts: lastWin 10 and lastGemsWin 2 show as 20 and
-		// 4.
+		// Doubling changes only the displayed amounts, not how many pieces fly in: lastWin 10 and
+		// lastGemsWin 2 show as 20 and 4, reached over 10 coins and 2 gems.
 		if(isDouble) {
 			coins *= 2;
 			gems *= 2;
 		}
-		Utils.SetText(Utils.Find("coins", animCoins), coins.ToString());
-		Utils.SetText(Utils.Find("gems", animGems), gems.ToString());
+		coinsTarget = coins;
+		gemsTarget = gems;
+		coinSpawns = SpawnCount(myProfile.lastWin, MAX_COIN_SPAWNS);
+		gemSpawns = SpawnCount(myProfile.lastGemsWin, MAX_GEM_SPAWNS);
+		// When the overlay opens with pieces still to fly in, a label starts at 0 and counts up as
+		// they land; otherwise it shows its full amount straight away.
+		bool animateCoins = state && coinSpawns > 0;
+		bool animateGems = state && gemSpawns > 0;
+		SetWonCoins(animateCoins ? 0 : coins);
+		SetWonGems(animateGems ? 0 : gems);
 
 		Utils.SetText(Utils.Find("btnAchievements", topWin), myProfile.numTasks.ToString());
 		Utils.SetText(Utils.Find("btnGems", topWin), myProfile.gems.ToString());
@@ -380,10 +401,16 @@
 
 		if(state) {
 			AdMob.DestroyAll();
-			if(myProfile.lastWin > 0) {
-				// Coins begin 2.3 seconds after the overlay opens; passing lastWin - 1 lets the
-				// countdown in ShowCoins spawn exactly lastWin coins.
-				DelayCall("ShowCoins", 2.3f, myProfile.lastWin - 1, myProfile);
+			// Pieces left from an earlier opening are cleared so each overlay starts empty.
+			Utils.RemoveAllChildren(Utils.Find("CoinAnim", win));
+			Utils.RemoveAllChildren(Utils.Find("GemsAnim", win));
+			// Rewards begin 2.3 seconds after the overlay opens: coins first with gems following
+			// them, or gems on their own when no coins were won. Passing the spawn count minus one
+			// lets each countdown spawn exactly that many pieces.
+			if(coinSpawns > 0) {
+				DelayCall("ShowCoins", 2.3f, coinSpawns - 1, myProfile);
+			} else if(gemSpawns > 0) {
+				DelayCall("ShowGems", 2.3f, gemSpawns - 1, myProfile);
 			}
 		}
 	}
@@ -392,36 +419,69 @@
 	public void ShowCoins(int num, Profile myProfile) {
 		// Nothing spawns once the overlay is closed, which also ends the chain of delayed calls.
 		if(win.activeSelf) {
-			GameObject coin = Resources.Load("Coin") as GameObject;
-			GameObject coinAnim = Utils.Find("CoinAnim", win);
-			coin = Utils.Attach(coin, coinAnim);
-			if(!myProfile.isSound) {
-				coin.GetComponent<AudioSource>().enabled = false;
-			}
-
-			// Trace for lastWin 3: calls with 2, 1 and 0 spawn three coins 0.2 seconds apart, and
-			// the call with 0 schedules the gems 0.7 seconds later when gems were won.
+			SpawnReward("Coin", "CoinAnim", myProfile);
+			// With num counting down to 0 this is piece coinSpawns - num, and the label shows that
+			// share of the won coins; the last piece always lands on the full amount.
+			SetWonCoins(Share(coinsTarget, coinSpawns - num, coinSpawns));
+
+			// Trace for lastWin 3: calls with 2, 1 and 0 spawn three coins 0.2 seconds apart while
+			// the label shows 1, 2 and 3, and the call with 0 schedules the gems 0.7 seconds later
+			// when gems were won.
 			if(num != 0) {
 				DelayCall("ShowCoins", 0.2f, --num, myProfile);
-			} else if(myProfile.lastGemsWin > 0) {
-				DelayCall("ShowGems", 0.7f, myProfile.lastGemsWin - 1, myProfile);
+			} else if(gemSpawns > 0) {
+				DelayCall("ShowGems", 0.7f, gemSpawns - 1, myProfile);
 			}
 		}
 	}
 	
 	public void ShowGems(int num, Profile myProfile) {
 		// Same countdown as ShowCoins: num n spawns n + 1 gems, each with its sound disabled when
-		// the profile's sound is off.
-		GameObject gem = Resources.Load("Gem") as GameObject;
-		GameObject gemsAnim = Utils.Find("GemsAnim", win);
-		gem = Utils.Attach(gem, gemsAnim);
+		// the profile's sound is off, the label counts up with them, and nothing spawns once the
+		// overlay is closed.
+		if(win.activeSelf) {
+			SpawnReward("Gem", "GemsAnim", myProfile);
+			SetWonGems(Share(gemsTarget, gemSpawns - num, gemSpawns));
+
+			if(num != 0) {
+				DelayCall("ShowGems", 0.2f, --num, myProfile);
+			}
+		}
+	}
+
+	private int SpawnCount(int won, int max) {
+		// Nothing flies in for an empty win; larger wins are capped at max pieces.
+		if(won <= 0) {
+			return 0;
+		}
+		return Mathf.Min(won, max);
+	}
+
+	private int Share(int total, int landed, int pieces) {
+		// The part of total shown after landed of pieces have arrived: 50 over 20 pieces gives 2
+		// after the first and 50 after the last. landed is clamped so a countdown that no longer
+		// fits the current spawn count keeps the label between 0 and total.
+		if(pieces <= 0) {
+			return total;
+		}
+		landed = Mathf.Clamp(landed, 0, pieces);
+		return (int)((long)total * landed / pieces);
+	}
+
+	private void SpawnReward(string prefab, string container, Profile myProfile) {
+		GameObject piece = Resources.Load(prefab) as GameObject;
+		piece = Utils.Attach(piece, Utils.Find(container, win));
 		if(!myProfile.isSound) {
-			gem.GetComponent<AudioSource>().enabled = false;
-		}
-
-		if(num != 0) {
-			DelayCall("ShowGems", 0.2f, --num, myProfile);
-		}
+			piece.GetComponent<AudioSource>().enabled = false;
+		}
+	}
+
+	private void SetWonCoins(int amount) {
+		Utils.SetText(Utils.Find("coins", Utils.Find("animCoins", win)), amount.ToString());
+	}
+
+	private void SetWonGems(int amount) {
+		Utils.SetText(Utils.Find("gems", Utils.Find("animGems", win)), amount.ToString());
 	}
 
 
